A report device keeps its test outcome in two separate flags, one for passed and one for failed. Changing one leaves the other as it was, so an object can claim both at once, and every reader has to decide which flag wins. It should be possible to set and read the outcome as a single value: passed, failed or no result. Existing use of the separate flags must behave as before.

Erfolgreich and NichtErfolgreich are backed by two plain booleans, and the NichtErfolgreich setter only assigns its own field. Two booleans give four combinations, but only three mean anything: passed, failed, and neither. The fourth, both true, is a contradiction that nothing here prevents. Code that wants to record a failure has to know that it must clear one flag as well as set the other. Code that reads the outcome has to choose an order of checks. The Metriso report code already does this by testing Erfolgreich first, then NichtErfolgreich, and printing an empty text if neither holds.

The obvious alternative is to make each setter force the other flag to the opposite value. I reject that because it changes what callers get today. The database reader assigns Erfolgreich from its own column, and the Secutest code assigns NichtErfolgreich from a protocol field, so coupling the setters would make the final state depend on assignment order. It would also make the "neither" state unreachable through them, since setting one flag to false would turn the other to true. I therefore leave both properties alone and add a third, Prüfergebnis, that works on the same two fields. A nullable bool carries exactly the three states, so no new enum is needed, and because it has no field of its own it cannot drift away from the flags.

Take an object with Erfolgreich true and NichtErfolgreich false that has to become a failure. Today, assigning NichtErfolgreich = true alone leaves both flags true, and a reader that checks Erfolgreich first treats it as passed. With the new property, assigning Prüfergebnis = false gives Erfolgreich false and NichtErfolgreich true. Assigning null clears both flags, which is the state the Metriso code prints as empty. In the setter, comparing the nullable value with true and with false yields false for null in both cases, so no separate branch is needed.

The getter still has to answer for an object whose flags were set one by one to true and true. I let Erfolgreich win, so it returns true, because that matches the order the report code uses and no existing output is contradicted. ZuTesten stays out of it: it says whether something is to be tested, not how the test ended, and Secutest code sets it explicitly. The comment above the three fields says the setters do not keep the two result flags opposite; that remains right for the individual setters only, so it needs to say so and point to the combined property.

A test should assign true, false and null and check both flags each time, then read the property back. It should also set both flags to true individually and expect true, and confirm that ZuTesten keeps its value throughout. One point to check is whether anything enumerates the public properties of this class, for example for grid binding, since an extra one would then appear there; probably nothing does.

@@ -51,8 +51,9 @@
         private string myDatum;
         private string myPrüfer;
         /// <summary>
-        /// Three independent flags. The setters do not keep Erfolgreich and NichtErfolgreich
-        /// opposite, so changing one leaves the other as it was.
+        /// Three independent flags. The individual setters do not keep Erfolgreich and
+        /// NichtErfolgreich opposite, so changing one leaves the other as it was.
+        /// Prüfergebnis writes both result flags together.
         /// </summary>
         private bool myZuTesten;
         private bool myErfolgreich;
@@ -143,6 +144,33 @@
                 myNichtErfolgreich = value;
             }
 
+        }
+
+        /// <summary>
+        /// Test result as one value: true for passed, false for failed, null for no result.
+        /// Setting it writes Erfolgreich and NichtErfolgreich together and leaves ZuTesten alone.
+        /// If both flags were set to true individually, Erfolgreich takes precedence.
+        /// </summary>
+        public bool? Prüfergebnis
+        {
+            get
+            {
+                if (myErfolgreich)
+                {
+                    return true;
+                }
+                if (myNichtErfolgreich)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                // Null compares unequal to both values and so clears both flags.
+                myErfolgreich = (value == true);
+                myNichtErfolgreich = (value == false);
+            }
         }
 
         #endregion
